The class for schema update 10488 is harder to read than its small job warrants. It compares value types with null, caches a release date that is a fixed literal, waits twice for one result, and buries the stored procedure text in the middle of the execution code. The two interface properties that only forward to the base class take far more room than they need. Please simplify the class so that a reviewer can see at a glance what it declares and what it runs. The SQL text, identifier, release date and results must stay exactly as they are.

I start with what the class has to say: an identifier, a description, a version number, a release date, and one batch that creates [sessions].[GetSession]. SchemaVersion and Description already say their part in a single line each, with a literal behind a getter. The rest takes a longer route to facts that are just as fixed, and that is the awkwardness I want to take out. Nothing here is wrong in its results, so the whole change has to be neutral to callers.

The identifier getter tests `_Guid == null || _Guid == default(Guid)`. Guid is a struct, so the first half can never be true; the comparison compiles only because the operand is lifted to a nullable. The second half does all the work. On a new instance the field is the all-zero Guid, so the present condition evaluates to false or true, and the value is created. On a second read it is false or false, and the stored value comes back. With only the default comparison left, the first read gives true and the second gives false, so the same branch runs each time.

I keep the cache for the identifier, though. It is derived through GuidUtils.Create from GetType().ToString(), which is real work and depends on the runtime type. Computing it on every read would probably give the same value, but that rests on how GuidUtils behaves, and a simplification should not need that assumption. Swapping GetType() for typeof would also alter the identifier of any derived class, so the expression stays as it stands.

The release date is a different case. The getter checks `_ReleaseDateTime` against null, which is again impossible for a struct, then against the default DateTime, and then stores `new DateTime(2015, 1, 19)`. There is no input and no derived state; the cache protects the construction of a small value from three literals. On a first read today the field holds 1 January of year 1, the branch assigns 19 January 2015, and that is returned; a second read skips the branch and returns the same date. Returning the constructed value directly gives 19 January 2015 both times.

Once the getter no longer stores anything, the backing field has no purpose and should go with it. The summary above the property also has to change, because it explains that the date is cached on first read and that a default value in the field triggers the assignment. Neither would be true any longer. What remains worth saying is that the date is fixed in code. Clone sits right below and uses MemberwiseClone, and a copy needs no cached date to report the right one.

The execution code has two problems. The first is that the SQL literal sits between the connection check and the call that uses it. Its lines start at the left margin because it is a verbatim string, so they break the indentation of the method just where a reader is trying to follow the control flow. I move the text into a private constant at the top of the class, together with the comment that explains the column list and the char(88) parameter. The name CreateGetSessionCommand says what the batch does.

In moving the literal I have to be strict about its content. In a verbatim string every line break and every leading space is part of the value, so re-indenting it to look tidy would change the text sent to the server, and with it the definition that is stored there. The lines therefore keep their left margin and the three-space indentation inside BEGIN and END, and the closing `END ;` keeps its space. A const suits it because the text is complete at compile time, with no formatting or concatenation.

The second problem is the pair `resultado.Wait()` and `return resultado.Result`. For a task, Result already blocks until completion, so the explicit Wait adds nothing. If the task completes with true, the present code waits, then reads true; the new code reads true after the same blocking. If the task faults, Wait throws an AggregateException today, and Result throws an AggregateException in its place. Both are raised inside the same try, so the bare catch below handles either in the same way.

I considered making the method asynchronous, since the helper hands back something that can be waited on, but that would alter the plugin contract for no benefit in a clean-up. The local variable can go too, because the call and its Result fit in one readable statement. The early `return false` for a connection that is not ready stays as its own line: folding it into a boolean expression would save a line and hide the guard. The comment about Wait and Result needs rewording, since only Result remains to do the blocking.

The explicit interface members for Applied and AppliedDateTime only pass values to and from the base class, yet each accessor spreads one statement over four lines. I write each accessor on a single line. Setting Applied to true through the interface still assigns base.Applied, and reading it still returns that property; AppliedDateTime works in the same manner.

It is tempting to delete those two members and let the base class satisfy the interface. That would depend on how the base declares its properties, for instance whether they are public, and the region heading calls these members required. Keeping the forwarding and shortening its form gets most of the readability without touching how the interface is implemented.

A test should pin the things that must not move: two reads of ID on one instance are equal, ReleaseDateTime is 19 January 2015 on first and later reads, and values set through IDatabaseUpdatePlugin for Applied and AppliedDateTime read back unchanged. Against a scratch database, it is also worth checking that a successful update still returns true and that the stored definition of the procedure matches the earlier text character for character. The last check matters most, because an accidental whitespace change in the literal would compile without complaint.

@@ -13,11 +13,22 @@
    public class Update10488:DatabaseUpdatePluginBase,IDatabaseUpdatePlugin
    {
 
+      // SELECT * returns every column of dbo.Sessions. The char(88) parameter matches the
+      // token width used by the other session procedures in this range. Expiry is not
+      // checked, so a session with an expired access token is still returned.
+      private const string CreateGetSessionCommand = @"CREATE PROCEDURE [sessions].[GetSession]
+@AccessToken char(88)
+AS
+BEGIN
+   SET NOCOUNT ON;
+   SELECT * FROM dbo.Sessions WHERE (AccessToken = @AccessToken);
+END ;";
+
       private Guid _Guid;
       public override Guid ID {
          get
          {
-            if (_Guid == null || _Guid == default(Guid))
+            if (_Guid == default(Guid))
             {
                _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
             }
@@ -25,24 +36,12 @@
          }         
       }
 
-      private DateTime _ReleaseDateTime;      
       public override string Description { get { return @"Remove DTC .  Create Stor Proc  [sessions].[GetSession] "; } }
       public override int SchemaVersion { get { return 10488; } }
       /// <summary>
-      /// The release date is fixed in code and cached on first read; a default DateTime in the
-      /// field triggers the assignment.
+      /// The release date is fixed in code.
       /// </summary>
-      public override DateTime ReleaseDateTime
-      {
-         get
-         {
-            if (_ReleaseDateTime == null || _ReleaseDateTime == default(DateTime))
-            {
-               _ReleaseDateTime = new DateTime(2015, 1, 19);
-            }
-            return _ReleaseDateTime;
-         }
-      }
+      public override DateTime ReleaseDateTime { get { return new DateTime(2015, 1, 19); } }
       public new IDatabaseUpdatePlugin Clone()
       {
          return (IDatabaseUpdatePlugin)this.MemberwiseClone();
@@ -54,24 +53,8 @@
          {
             if (!connection.IsConnectionReadyForExecuteACommand()) return false;
 
-            // SELECT * returns every column of dbo.Sessions. The char(88) parameter matches the
-            // token width used by the other session procedures in this range. Expiry is not
-            // checked, so a session with an expired access token is still returned.
-            var command = @"CREATE PROCEDURE [sessions].[GetSession]
-@AccessToken char(88)
-AS
-BEGIN
-   SET NOCOUNT ON;
-   SELECT * FROM dbo.Sessions WHERE (AccessToken = @AccessToken);
-END ;";
-
-
-
-            var resultado = DatabaseUtils.ExecuteNonQuery(connection,  command );
-
-            // Wait and Result make the update synchronous, so the caller sees only true or false.
-            resultado.Wait();
-            return resultado.Result;
+            // Result blocks until the batch has finished, so the caller sees only true or false.
+            return DatabaseUtils.ExecuteNonQuery(connection, CreateGetSessionCommand).Result;
          }
          catch
          {
@@ -83,26 +66,14 @@
 
       bool IDatabaseUpdatePlugin.Applied
       {
-         get
-         {
-            return base.Applied;
-         }
-         set
-         {
-            base.Applied = value;
-         }
+         get { return base.Applied; }
+         set { base.Applied = value; }
       }
 
       DateTime IDatabaseUpdatePlugin.AppliedDateTime
       {
-         get
-         {
-            return base.AppliedDateTime;
-         }
-         set
-         {
-            base.AppliedDateTime = value;
-         }
+         get { return base.AppliedDateTime; }
+         set { base.AppliedDateTime = value; }
       }
 
       #endregion
